A menu entry that the player can change with left and right, such as a level, a difficulty or a volume, looks exactly like one that can only be chosen. Nothing on screen tells the player that left or right does anything, so the setting is easy to miss. While such an entry is selected, it should show an arrow on each side in which it can be changed, and only on those sides. The entry text must stay where it is now. Entries that are not selected, and entries that cannot be changed, should look as they do today.

At present the drawing code in MenuEntry measures the text, halves the size to get an origin, and makes one DrawString call. Nothing in that step looks at LeftEntry or RightEntry, the two events that carry a change to the left or the right. The screens do use them: the level and difficulty entries and the volume entries attach handlers to both, while a back entry attaches only to Selected. On screen the two kinds differ in wording alone, and the player has to guess that "Level: 3" reacts to left and right.

The class already holds the information it needs. An event with a handler means that someone acts on that direction, and only the declaring class can test an event for null, so the check belongs here and not in a screen. I therefore let the presence of a handler decide each arrow. This needs no new setting, and the level, difficulty and volume entries get the hint without any change on their side, provided they are drawn by this base Draw. A subclass that overrides Draw without calling the base would not get the arrows, which seems right for something that takes over its own display.

One alternative is to have the screens write the arrows into Text. That spreads a display detail over every place that builds a string like "Difficulty: " plus a value, and the arrows would also appear on unselected entries unless each screen tracked the selection. Another is to join the arrows to the string inside Draw. With both sides present that stays centred, but with only a left handler the measured width grows on one side and the words slide sideways when the entry becomes selected. I draw the arrows as separate strings, so the origin of the text is still exactly half of its measured size.

The arrows should grow and shrink together with the text, not drift against it. If I moved their position instead, I would have to multiply the offset by scale myself. It is simpler to pass the same position and scale and put the offset into the origin, because DrawString scales around that point. The left arrow's origin lies half the text width, the spacing and its own width to the right of its left edge. The right arrow gets a negative horizontal origin of half the text width plus the spacing. Vertically I use half of the arrow's own height, which centres it on the same position as the text.

Take "Level: 3" at position (400, 300) with scale 1, and suppose the font measures the text as 200 by 40 and each arrow as 20 by 40. Today the origin is (100, 20) and the text covers 300 to 500 horizontally, with nothing beside it. With the new lines the text covers the same range. When the entry is selected, the left arrow has origin (140, 20) and covers 260 to 280, and the right one has origin (-120, 20) and covers 520 to 540. At scale 1.05 the left gap runs from 274 to 295, so it becomes 21 and stays in proportion.

A "Back" entry with only a Selected handler goes through the same code with both change events null. Neither arrow is drawn, and the single DrawString call gets the same arguments as before. An unselected level entry never reaches the arrow code, because isSelected guards it. An entry with a handler on one side only shows one arrow and its text does not move.

Two limits are worth knowing. A handler says that a direction is handled, not that the value can still move, so an entry at its lowest level keeps its left arrow; the entry has no notion of bounds, and I leave that alone. The arrows are the plain characters < and >, which the large font probably contains as part of basic ASCII. That still has to be checked in the font description, since SpriteFont throws on a missing character when no default is set.

The class summary says that an entry just draws its text by default, which stops being true, so it has to mention the arrows, and the comments on the two events should state the visible effect of attaching a handler. A test should pin down four cases for a selected entry: handlers on both sides, left only, right only and none. It should also cover an unselected entry with both handlers, and confirm that the text keeps its place in all of them. As this goes straight to a SpriteBatch, looking at the level and volume menus is probably the practical way to check it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Helper class represents a single entry in a MenuScreen. By default this
-    /// just draws the entry text string, but it can be customized to display menu
+    /// just draws the entry text string, with an arrow on each side in which a
+    /// selected entry can be changed, but it can be customized to display menu
     /// entries in different ways. This also provides an event that will be raised
     /// when the menu entry is selected.
     /// </summary>
@@ -34,6 +35,14 @@
             set;
         }
 
+        private const string LeftArrow = "<";
+        private const string RightArrow = ">";
+
+        /// <summary>
+        /// The unscaled gap between the entry text and an arrow.
+        /// </summary>
+        private const float ArrowSpacing = 20f;
+
         #region Events
 
         /// <summary>
@@ -55,6 +64,7 @@
 
         /// <summary>
         /// An event that is raised when the entry is changed on the left.
+        /// While it has a handler, the selected entry shows an arrow on its left.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> LeftEntry;
 
@@ -72,6 +82,7 @@
 
         /// <summary>
         /// An event that is raised when the entry is changed on the right.
+        /// While it has a handler, the selected entry shows an arrow on its right.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> RightEntry;
 
@@ -114,10 +125,42 @@
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
             SpriteFont font = screenManager.LargeFont;
 
-            Vector2 origin = font.MeasureString(text) / 2;
+            Vector2 textSize = font.MeasureString(text);
+            Vector2 origin = textSize / 2;
 
             spriteBatch.DrawString(font, text, position, color, 0,
                                    origin, scale, SpriteEffects.None, 0);
+
+            if (isSelected)
+            {
+                DrawArrows(spriteBatch, font, position, color, scale, textSize.X);
+            }
+        }
+
+        /// <summary>
+        /// Draws an arrow on each side in which the entry can be changed. The
+        /// offsets are part of the origins, so the arrows scale with the text.
+        /// </summary>
+        private void DrawArrows(SpriteBatch spriteBatch, SpriteFont font, Vector2 position,
+                                Color color, float scale, float textWidth)
+        {
+            float offset = textWidth / 2 + ArrowSpacing;
+
+            if (LeftEntry != null)
+            {
+                Vector2 size = font.MeasureString(LeftArrow);
+                spriteBatch.DrawString(font, LeftArrow, position, color, 0,
+                                       new Vector2(offset + size.X, size.Y / 2),
+                                       scale, SpriteEffects.None, 0);
+            }
+
+            if (RightEntry != null)
+            {
+                Vector2 size = font.MeasureString(RightArrow);
+                spriteBatch.DrawString(font, RightArrow, position, color, 0,
+                                       new Vector2(-offset, size.Y / 2),
+                                       scale, SpriteEffects.None, 0);
+            }
         }
     }
 }
